The haulier repository can only list every haulier or save one whole object. To look at a single haulier, a caller has to load the full list and search it, and deleted hauliers only show up when it asks for all records. Hiding a haulier, or bringing one back, goes through a full save of its object. We need a way to fetch one haulier by its ID, including one marked deleted. We also need to mark a haulier deleted or restore it by ID alone, and to learn whether a matching row existed.

The repository has two operations today. GetHauliers runs "SELECT * FROM Hauliers" and, when showAllRecords is false, adds "WHERE HaulierIsDeleted = 0". It hands the reader to Hauliers().Populate and returns the collection. Save builds its statement through Hauliers().Update and either reads the new HaulierID back, for an insert, or runs it as an update. Each method opens its own connection from MySQLConnection.Connect() and disposes it on the way out. Every failure is rewrapped as a plain Exception carrying the caught message and inner exception.

Nothing in this class addresses one row. A caller that knows an ID, for example from a grid selection or a stored reference, must call GetHauliers(true), pull every row across the connection and search the collection in memory. That is wasteful, and it is easy to get wrong. With GetHauliers(false) a deleted haulier simply is not there, so the caller cannot tell whether the ID is bad or the row is hidden.

Soft deletion shows the same gap. HaulierIsDeleted clearly drives visibility, since the listing filters on it, but the class offers no operation that changes it. The only route is probably to load the object, set whatever property maps to that column, and push the whole object back through Save. That rewrites every column the update statement touches, just to flip one flag. It also depends on HasChanges being true, because otherwise Save runs nothing.

I am adding three public operations, all keyed on HaulierID, which is the one column besides HaulierIsDeleted that this class already relies on. GetHaulier(int) returns the matching Haulier whatever its deleted flag, or null when no row has that ID. Delete(int) sets HaulierIsDeleted to 1 and Restore(int) sets it back to 0. Both return true when the statement reports an affected row and false otherwise. Callers can then tell an unknown ID apart from a successful change without a separate lookup.

I thought about folding the single-row query into GetHauliers by adding a where-clause argument, or pulling the shared connection and reader code into a private loader. That would change the body of a method HaulierService already calls, for a saving of a dozen lines. Each method in this class already owns its connection in the same repeated shape, so I keep that shape. GetHaulier reads like a sibling of GetHauliers, and Delete and Restore share one private helper, SetDeleted, because they differ only in the value written.

The new statements use MySqlCommand parameters, @HaulierID and @HaulierIsDeleted, added with AddWithValue, instead of building text around the integer. The values are ints, but parameters keep the statement text fixed and match how the driver expects values to be bound. This needs nothing beyond MySql.Data, which the class already imports, so no new using line is needed.

GetHaulier reuses Hauliers().Populate rather than mapping columns itself, so a single fetched haulier is built exactly like a listed one. Populate fills a collection, so I give it a temporary ObservableCollection and take the first item when one exists. HaulierID is the key, so there should be at most one row. If there were more, taking the first is the sensible reading. The HasRows check mirrors GetHauliers and skips Populate on an empty result, which leaves the return value null.

Take an example with a haulier whose HaulierID is 5 and HaulierIsDeleted is 1. Today GetHauliers(false) leaves it out, and GetHauliers(true) returns it alongside every other row. After the change, GetHaulier(5) issues "SELECT * FROM Hauliers WHERE HaulierID = @HaulierID" with 5 bound and returns that one object. GetHaulier(999) with no such row returns null. Restore(5) runs "UPDATE Hauliers SET HaulierIsDeleted = @HaulierIsDeleted WHERE HaulierID = @HaulierID" with 0 and 5 bound. That returns true, and the next GetHauliers(false) includes the haulier again.

The count behind the boolean needs care. MySQL can report either rows changed or rows matched. With the driver's default connection options it probably reports matched rows. In that case Delete on a row that is already deleted still returns true, because the row exists. If the connection string enabled affected-row counting, the same call would return false. I describe the result as "a row was affected" and leave the connection setting alone, since other code may depend on it. For IDs of 0 or below, no row can match, so the methods just return false without a special guard.

Delete and Restore act on the database only. A Haulier object a caller holds is not updated, so its in-memory deleted flag, if it has one, can go stale until the object is reloaded. That is consistent with the rest of the class, which never refreshes an object after a write apart from the new ID. Error handling is the existing pattern: catch, then throw a new Exception with ex.Message and ex.InnerException. Callers that already handle failures from Save see the same kind of exception.

GetHauliers and Save stay as they are, so the two calls HaulierService makes compile and behave the same. The header comment at the top of the class describes what the class covers. I extend it to mention single-row fetches and the delete and restore operations keyed by HaulierID, so it stays accurate.

A test against a scratch database should pin down several things. GetHaulier returns the row for an existing ID even when its HaulierIsDeleted is 1, and returns null for a missing ID. Delete followed by GetHauliers(false) hides the row, and GetHauliers(true) still shows it. Restore brings it back into the filtered list. Delete and Restore with an unknown ID return false and leave the table unchanged.

@@ -2,8 +2,9 @@
  * Loads and saves rows of the Hauliers table, each method with its own connection from
  * MySQLConnection.Connect() that is disposed on return. Hauliers().Populate turns reader rows into
  * Haulier objects, and Hauliers().Update writes the save statement. An insert reads the new
- * HaulierID from the first column of that statement's result. Failures are rethrown as a plain
- * Exception with the caught message and inner exception.
+ * HaulierID from the first column of that statement's result. Single rows are fetched, and rows
+ * marked deleted or restored, by HaulierID through parameterised statements. Failures are rethrown
+ * as a plain Exception with the caught message and inner exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,45 @@
                         if (reader.HasRows)
                         {
                             new Hauliers().Populate(reader, _h, DatabaseType.MySQL);
+                        }
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new Exception( ex.Message, ex.InnerException );
+            }
+
+            return _h;
+        }
+
+
+        /// <summary>
+        /// Returns the row with the given HaulierID whatever its HaulierIsDeleted value, or null
+        /// when no row has that ID.
+        /// </summary>
+        public static Haulier GetHaulier( int haulierID )
+        {
+            Haulier _h = null;
+
+            try
+            {
+                using ( MySqlConnection con = new MySqlConnection( MySQLConnection.Connect().ConnectionString ) )
+                {
+                    MySqlCommand cmd = con.CreateCommand();
+                    cmd.CommandText = "SELECT * FROM Hauliers WHERE HaulierID = @HaulierID";
+                    cmd.Parameters.AddWithValue( "@HaulierID", haulierID );
+                    con.Open();
+                    using ( MySqlDataReader reader = cmd.ExecuteReader() )
+                    {
+                        if ( reader.HasRows )
+                        {
+                            ObservableCollection<Haulier> _list = new ObservableCollection<Haulier>();
+                            new Hauliers().Populate( reader, _list, DatabaseType.MySQL );
+                            if ( _list.Count > 0 )
+                            {
+                                _h = _list[0];
+                            }
                         }
                     }
                 }
@@ -104,6 +144,46 @@
             // Returns the new ID after an insert, or the unchanged ID otherwise.
             return h.HaulierID;
         }
+
+
+        /// <summary>
+        /// Marks the row with the given HaulierID as deleted. Returns true when a row was affected.
+        /// </summary>
+        public static bool Delete( int haulierID )
+        {
+            return SetDeleted( haulierID, true );
+        }
+
+
+        /// <summary>
+        /// Clears the deleted mark on the row with the given HaulierID. Returns true when a row was
+        /// affected.
+        /// </summary>
+        public static bool Restore( int haulierID )
+        {
+            return SetDeleted( haulierID, false );
+        }
+
+
+        private static bool SetDeleted( int haulierID, bool isDeleted )
+        {
+            try
+            {
+                using ( MySqlConnection con = new MySqlConnection( MySQLConnection.Connect().ConnectionString ) )
+                {
+                    MySqlCommand cmd = con.CreateCommand();
+                    cmd.CommandText = "UPDATE Hauliers SET HaulierIsDeleted = @HaulierIsDeleted WHERE HaulierID = @HaulierID";
+                    cmd.Parameters.AddWithValue( "@HaulierIsDeleted", isDeleted ? 1 : 0 );
+                    cmd.Parameters.AddWithValue( "@HaulierID", haulierID );
+                    con.Open();
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new Exception( ex.Message, ex.InnerException );
+            }
+        }
         #endregion
     }
 }
